The Unix time helpers only work in whole seconds. A timestamp counted in milliseconds, as JavaScript and many web APIs send it, is rejected as out of range for any current date, and converting a date the other way loses everything below a second. Please support millisecond timestamps in both directions, across the whole range of dates that DateTime can hold, with a clear out-of-range error for values beyond it. An unset date (DateTime.MinValue) should give 0. The existing second-based conversions must keep behaving exactly as they do now.

Everything here is built around a 32-bit count of seconds. The floating-point conversion refuses any value outside the Int32 range and then casts to Int32, so it has no way to carry a fraction. In the other direction the result is TotalSeconds cast to Int32, with an exception for dates outside 1901 to 2038. That suits classic Unix timestamps, but a caller holding a millisecond count has nothing to use.

Take 1700000000123, which is 14 November 2023, 22:13:20.123 UTC. Passed to FromUnixTime it binds to the Double version, is larger than Int32.MaxValue and throws ArgumentOutOfRangeException. Dividing by 1000 first does not rescue it: 1700000000.123 passes the check, but the cast leaves 1700000000 and the 123 milliseconds are gone. Converting that same date back to a timestamp also gives 1700000000. With the new pair, 1700000000123 becomes 22:13:20.123 and that date becomes 1700000000123 again.

The tempting shortcut is an Int64 overload of FromUnixTime, or a looser check in the Double one. I don't want either. An Int64 argument converts implicitly to Double today, so a new overload would silently capture existing calls, and a value that now throws would start returning a date. There is also the question of units: a bare number does not say whether it is seconds or milliseconds, and guessing from its size is fragile. Separate methods with the unit in their names, FromUnixTimeMilliseconds and ToUnixTimeMilliseconds, leave overload resolution for existing callers alone and make the call site readable.

For the arithmetic I prefer integer ticks to AddMilliseconds, which takes a double and whose rounding I would rather not depend on. Multiplying the count by TimeSpan.TicksPerMillisecond and adding it to UnixEpoch is exact. The multiplication could overflow for an extreme Int64, so the range check has to come first. I derive the limits from DateTime.MinValue, DateTime.MaxValue and UnixEpoch instead of typing them in; they come to -62135596800000 and 253402300799999. Static fields initialise in textual order, so both have to sit after UnixEpoch. The error follows the existing pattern of parameter name, offending value and message.

Going from a date to milliseconds needs no range check, because every DateTime fits comfortably in an Int64. 1 January 2040 UTC, for instance, is 2208988800 seconds, which the seconds conversion has to reject, while the new method returns 2208988800000. The two extreme values do deserve care. DateTime.MinValue usually means a date that was never set, so it maps to 0. DateTime.MaxValue maps straight to the upper limit, so that a local time zone offset cannot shift it during ToUniversalTime. The seconds conversion probably has similar handling for these two, and it is worth checking that they agree on the unset case.

Anything finer than a millisecond is dropped by integer division, which truncates toward zero, just as the Int32 cast does for seconds. A moment half a millisecond before the epoch therefore yields 0 and not -1. That matches the existing style of conversion, and whole milliseconds before 1970 are unaffected: -1 gives 31 December 1969, 23:59:59.999 UTC.

Tests should pin the round trip of 1700000000123, the value -1 in both directions, and a date past 2038. They should also cover both limits and one step beyond each, where FromUnixTimeMilliseconds must throw, as well as 0 for DateTime.MinValue and the upper limit for DateTime.MaxValue. One more assertion should confirm that FromUnixTime still throws for 1700000000123, since leaving that behaviour alone is the reason for the separate names. The class summary should mention both units too.

@@ -4,7 +4,7 @@
 namespace Valrator.Libraries.CoreFramework.Helpers
 {
     /// <summary>
-    ///  Class that provides helper methods for Unix time
+    ///  Class that provides helper methods for Unix time, counted in seconds or in milliseconds
     /// </summary>
     public static class UnixTime
     {
@@ -12,6 +12,10 @@
         /// UTC point in time that represents the start of the standard Unix epoch (00:00:00 1/1/1970 in UTC).
         /// </summary>
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Range of millisecond timestamps that a DateTime can represent. Must be declared after UnixEpoch.
+        private static readonly Int64 MinUnixMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly Int64 MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Converts a Unix timestamp to its corresponding DateTime value.
@@ -35,6 +39,21 @@
 
             return FromUnixTime((Int32)unixTime);
         }
+
+        /// <summary>
+        /// Converts a Unix timestamp counted in milliseconds to its corresponding DateTime value.
+        /// </summary>
+        /// <param name="unixTimeMilliseconds">The number of milliseconds since the Unix epoch.</param>
+        /// <returns>The UTC DateTime value represented by the specified timestamp.</returns>
+        public static DateTime FromUnixTimeMilliseconds(Int64 unixTimeMilliseconds)
+        {
+            if (unixTimeMilliseconds < MinUnixMilliseconds || unixTimeMilliseconds > MaxUnixMilliseconds)
+                throw new ArgumentOutOfRangeException("unixTimeMilliseconds", unixTimeMilliseconds,
+                    "The timestamp must represent a date between 1/1/0001 and 12/31/9999 UTC.");
+
+            return UnixEpoch.AddTicks(unixTimeMilliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
         /// <summary>
         /// Converts a DateTime value to a Unix timestamp.
         /// </summary>
@@ -56,5 +75,21 @@
 
             return (Int32)timeSinceUnixEpoch.TotalSeconds;
         }
+
+        /// <summary>
+        /// Converts a DateTime value to a Unix timestamp counted in milliseconds.
+        /// </summary>
+        /// <param name="timestamp">The DateTime value to convert.</param>
+        /// <returns>The whole milliseconds since the Unix epoch, or 0 for DateTime.MinValue.</returns>
+        public static Int64 ToUnixTimeMilliseconds(DateTime timestamp)
+        {
+            if (timestamp == DateTime.MinValue)
+                return 0;
+
+            if (timestamp == DateTime.MaxValue)
+                return MaxUnixMilliseconds;
+
+            return (timestamp.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
